When a POST body carries a value that does not fit the target's parameter, the wrapper treats it as if it had been left out. An optional parameter silently gets its declared default and the call succeeds with the wrong input; a required one fails as a server error claiming the argument is null. Callers should instead get a 400 response that says which parameters are missing and which hold an unusable value, all in one answer, and the target must not run. Omitted optional parameters, and nulls that cannot be converted, must still take their default.

The loop in Invoke that collects arguments uses one try block to answer two different questions. It evaluates data[param.Name].ToObject(parameterType), and whatever goes wrong there lands in the same catch. A property that is not in the body gives a null token and so an exception; a property that is there but has the wrong shape also gives an exception. By the time the HasDefault test runs, nothing remembers which of the two happened.

The consequence is worst for optional parameters. Take the method used as the example in that loop, Add(int a, int b = 5), with the body {"a":2,"b":"x"}. The value for a converts to 2. The value for b is a string that cannot become an int, so ToObject throws, the default is picked up, and the arguments become the instance, 2 and 5. The client sends something it believes is used, and the target runs with something else. Nothing in the result hints at it.

For required parameters the outcome is at least a failure, but a misleading one. With {"a":"x"} the loop throws ArgumentNullException naming a, although a is present and is not null. The general catch at the end of Invoke then turns that into a RESTException with InternalServerError and the exception's message. So a mistake in the request is presented as a fault in the service, with a text that points the client at the wrong cause.

There is also a smaller awkwardness: the throw happens at the first bad parameter. A client with three mistakes in a body finds them one request at a time. Since binding reads nothing but the body and the parameter snapshot, I see no reason to stop early. Going through every parameter and answering once is cheap and more useful.

What I want is to look the token up first and convert second. A null token, or a null data object, means the parameter is absent, and I can tell that without an exception. A token that exists and fails to convert means the value is unusable. Only absence leads to the default. That moves the decision from "did something throw" to "what did the body contain", which is the question the fallback is meant to answer.

Explicit JSON null needs care. For a string parameter, ToObject on a null token returns null, and the target receives null even if it declares a default; that should remain. For an int, the same conversion throws today and falls through to the default. I keep that by always trying the conversion first and, if it fails, checking whether the token's type is Null. If so, it counts as absent. This way no null that converts now changes its meaning, and {"a":2,"b":null} still gives 2 and 5.

I consider testing for nullability of the parameter type up front instead, but that means reproducing rules the JSON library already applies, including Nullable and custom converters. Letting ToObject decide and only interpreting its failure is shorter and cannot disagree with the library. The cost is a logged exception for a null sent to an int, which is what happens now anyway.

The code is easier to follow outside Invoke, which already mixes logging, invocation and error mapping. One method, BindArgument, settles a single parameter and returns either nothing or a sentence describing the problem; BindArguments runs it for each entry of _parameterInfos and throws if any problem is found. The order of arguments follows the snapshot as before, and the wrapped instance is still added first by Invoke. The HasDefault flag test moves onto the parameter snapshot as a property, since it is a fact about the parameter.

The rejection is a RESTException with BadRequest, built with the same constructor that Invoke already uses. It needs its own catch clause, because the general one would rewrap it as InternalServerError and lose the status. The new clause wraps the exception unchanged in a TargetInvocationException, the same outer type that the neighbouring clauses throw. The code that receives it probably unwraps the inner RESTException and uses its status, since that is the shape it already gets; that is worth checking.

I place that clause after the one for TargetInvocationException. When the target itself throws, the reflection call delivers the exception inside a TargetInvocationException, so that first clause still answers with InternalServerError and the inner message. Only the binding step produces a bare RESTException here. Failures of any other kind continue into the general clause, so genuine server faults keep their status.

With the new lines, {"a":2,"b":"x"} gives status 400 and the text "Parameter 'b' cannot be read as Int32 from a JSON String." and the target is not called. The body {"b":"x"} gives both sentences at once: "Parameter 'a' is required." followed by the one about b. The body {"a":2} still produces the instance, 2 and 5. A string such as "7" for b still converts to 7, because I leave the conversion rules alone.

The messages carry the parameter name, the short name of the wanted type and the kind of JSON token received. I leave out the conversion exception's own message, because its wording varies with the type and the library. The exception itself still goes to the log writer. A property that is simply omitted no longer causes a logged exception, as none is thrown for it now, so the log gets quieter for ordinary calls that rely on defaults.

This is a deliberate change for clients. Someone who sends junk for an optional parameter and gets a success today receives a 400 afterwards, and a missing required parameter moves from 500 to 400 with a different text. I think that is the right trade, since the first case only looks like it works. Properties that match no parameter stay ignored. RESTHandler builds the wrapper from a method, the instance and a log writer, and that call is unaffected.

Tests should pin the boundary between absent and unusable. For Add I would check an omitted b, a null b, a string b that converts and one that does not, asserting in the last case that the target never runs. A missing a together with a bad b should yield BadRequest and a message containing both names. A string parameter given null should still receive null, even with a default declared. A target that throws should still come back as InternalServerError, and a null body should bind when every parameter has a default.

@@ -3,7 +3,9 @@
  * constructor copies the target's parameter metadata, then emits a static DynamicMethod that calls
  * the target's own body with a non-virtual call. It also invokes that method once with default
  * arguments. Invoke reads a JObject from the request and matches its properties to parameters by
- * name, falling back to declared defaults. It calls the dynamic method and maps the return value.
+ * name. Omitted properties fall back to declared defaults; missing required ones and values that do
+ * not fit are rejected together as a bad request. Otherwise it calls the dynamic method and maps the
+ * return value.
  * Attribute queries always report a POST handler attribute whose pattern is the method name
  * anchored between "^/" and "$".
  */
@@ -57,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// A snapshot of one real parameter of the target. Invoke uses the name for the JSON
-		/// lookup, the type for conversion, and the attributes and default for fallback.
+		/// A snapshot of one real parameter of the target. BindArgument uses the name for the JSON
+		/// lookup, the type for conversion, and the default when the property is omitted.
 		/// </summary>
 		private class RESTMethodParameterInfo
 		{
@@ -74,6 +76,18 @@
 			public ParameterAttributes Attributes { get; private set; }
 			public string Name { get; private set; }
 			public object DefaultValue { get; private set; }
+
+			/// <summary>
+			/// True when the target declares a default for this parameter. DefaultValue is only
+			/// meaningful in that case.
+			/// </summary>
+			public bool HasDefault
+			{
+				get
+				{
+					return (this.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault;
+				}
+			}
 		}
 
 		private readonly List<RESTMethodParameterInfo> _parameterInfos = new List<RESTMethodParameterInfo>();
@@ -229,6 +243,66 @@
 		public override MethodImplAttributes GetMethodImplementationFlags()
 		{
 			return this.underlying.GetMethodImplementationFlags();
+		}
+
+		/// <summary>
+		/// Builds the target's arguments from the request body, in declaration order and without
+		/// the instance. Every parameter is checked before anything is reported, so a single
+		/// BadRequest names all the problems in the body.
+		/// </summary>
+		private List<object> BindArguments(JObject data)
+		{
+			List<object> arguments = new List<object>();
+			List<string> problems = new List<string>();
+
+			foreach (RESTMethodParameterInfo param in this._parameterInfos) {
+				this.debout.WriteCustom("RESTDebug", "Getting parameter value for {0}", param.Name);
+
+				object value;
+				string problem = this.BindArgument(param, data, out value);
+				if (problem != null) {
+					problems.Add(problem);
+				}
+				arguments.Add(value);
+			}
+
+			if (problems.Count > 0) {
+				throw new RESTException(HttpStatusCode.BadRequest, string.Join(" ", problems.ToArray()));
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Finds the value for one parameter. Returns null on success, otherwise a sentence that
+		/// describes the problem. For example, for Add(int a, int b = 5), the body {"a":2} gives 5
+		/// for b, while {"a":2,"b":"x"} is a problem with b and does not use the default.
+		/// </summary>
+		private string BindArgument(RESTMethodParameterInfo param, JObject data, out object value)
+		{
+			value = null;
+
+			// A request without a body is treated like a body without properties.
+			JToken token = data != null ? data[param.Name] : null;
+			if (token != null) {
+				try {
+					value = token.ToObject(param.ParameterType);
+					return null;
+				} catch (Exception e) {
+					this.debout.WriteException("RESTMethodInfo.BindArgument", e);
+					// A null that the type cannot hold counts as an omitted property. Anything
+					// else was meant as a value, so it must not be replaced by the default.
+					if (token.Type != JTokenType.Null) {
+						return string.Format("Parameter '{0}' cannot be read as {1} from a JSON {2}.",
+							param.Name, param.ParameterType.Name, token.Type);
+					}
+				}
+			}
+
+			if (param.HasDefault) {
+				value = param.DefaultValue;
+				return null;
+			}
+			return string.Format("Parameter '{0}' is required.", param.Name);
 		}
 
 		public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
@@ -245,31 +319,8 @@
 					invokeArguments.Add(this.wrappedObj);
 				}
 
-				foreach (RESTMethodParameterInfo param in this._parameterInfos) {
-					this.debout.WriteCustom("RESTDebug", "Getting parameter value for {0}", param.Name);
-
-					// get the value
-					Type parameterType = param.ParameterType;
-					object instance = null;
-					try {
-						// A missing property makes the JObject indexer return null, and ToObject
-						// then throws, as does a null data object. Both paths lead to the fallback
-						// below.
-						instance = data[param.Name].ToObject(parameterType);
-					} catch (Exception e) {
-						this.debout.WriteException("RESTMethod.Invoke (in loop)", e);
-						// For example, for Add(int a, int b = 5) and body {"a":2}, the arguments
-						// become [instance, 2, 5]. Without the default on b, an
-						// ArgumentNullException names "b".
-						if ((param.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault) {
-							instance = param.DefaultValue;
-						} else {
-							throw new ArgumentNullException(param.Name);
-						}
-					}
-
-					invokeArguments.Add(instance);
-				}
+				// Throws a BadRequest RESTException when the body does not fit the target.
+				invokeArguments.AddRange(this.BindArguments(data));
 
 				this.debout.WriteCustom("RESTDebug", "Data Collected, ready to invoke {0} ", this.underlying.Name);
 
@@ -290,6 +341,11 @@
 				this.debout.WriteException("RESTMethodInfo.Invoke (TIE)", e);
 				RESTException exception = new RESTException(HttpStatusCode.InternalServerError, e.InnerException.Message);
 				throw new TargetInvocationException(exception);
+			} catch (RESTException e) {
+				// The binding step already chose the status and message, so they are kept. An
+				// exception from the target itself arrives in the clause above instead.
+				this.debout.WriteException("RESTMethodInfo.Invoke (RESTException)", e);
+				throw new TargetInvocationException(e);
 			} catch (Exception e) {
 				this.debout.WriteException("RESTMethodInfo.Invoke", e);
 				RESTException exception = new RESTException(HttpStatusCode.InternalServerError, e.Message);
